The config loader spreads its work over many frames: one per save file it has to create, one per JSON table, then the housing info, the Treasure, Loading and UITips tables and the directory data. Callers can only poll a single finished flag, so a loading screen has nothing to show while this runs. It is just a wait of unknown length. I want the loader to report how far it has got, as a fraction from 0 to 1, and which table or step it is working on. The finished flag must keep working exactly as it does now.

InitConfigInfo is a coroutine with a fixed series of phases. It first makes sure Map.txt, TrainQueue.txt and Barracks.txt exist, yielding once after each file it has to create. It then clears Config and loads every txtNames entry from JsonData/, yielding once per table. After that come the soldier housing and train-time entries, the Treasure, Loading and UITips tables, and ObjectPools.self.ReadDirectoryData, each followed by a yield. At the very end it sets IsInitFinish to true. That flag is the only thing the class exposes about its state. It is false from Awake until the last line runs, and First.Update and the editor and skill-test scenes simply poll it.

That is why nothing can sit between "not started" and "done". The work is already cut into frames, and the coroutine knows at every yield what it has just finished and what comes next, but it keeps that to itself. A loading screen driven by this class can only show a spinner. When a table is large, or txtNames is long, the player cannot tell a slow load from a stuck one.

What I want is two read-only properties next to IsInitFinish. Progress is a float that starts at 0 and reaches 1 when the flag goes up. CurrentStep is a string that names what is being loaded right now. Both get public getters and private setters, because only the loader should move them. IsInitFinish keeps its public setter, since First and the other scenes reset it to false after they see it.

To get a fraction I need a total. The loop over txtNames fixes the number of phases up front: one for the save files, one per table, then housing, Treasure, Loading, UITips and the directory. That gives txtNames.Length + 6 steps, and I compute it once when the coroutine body starts. I count all three save files as one step. I could count one step per file, but a file that already exists costs no frame, and the step would finish in the same frame as the next one. Folding them together keeps each step roughly "one frame or more of work". It also leaves the existing create-if-missing blocks and their comment about one frame per creation exactly as they are. The single "save files" step completes just before Config.Clear, where all three files are known to exist.

A small private StepDone method does the bookkeeping. It raises the count of finished steps, sets Progress to that count divided by the total, clamped to 0..1 with Mathf.Clamp01, and sets CurrentStep to the name of the step that comes next. Having one call per step keeps each phase to a single inserted line. Paired begin and end calls would double the touch points and make it easy to leave one unbalanced. The total is at least 6, so the division never meets zero. Each call but the last sits right after a phase's work and before that phase's yield, or before its unload and yield in the case of the three side tables; the last sits after the directory phase's yield, just before IsInitFinish is set. That way the new value is in place by the time a UI reads it on the next frame.

For the table phase I want CurrentStep to show the asset name, the part of "asset,field" before the comma. The loop already computes that inline inside Resources.Load. I pull it into a private TableAsset(i) helper and use it both there and for naming steps, so the two cannot disagree. The record key still comes from the part after the comma, computed exactly as before. A second helper, StepAfterTable(i), returns the asset name of entry i + 1, or "HousingSpace" once the tables run out. I call it with -1 after the save files, which gives the first table's name, or "HousingSpace" if txtNames is empty. I call it with i at the end of each table. The later phases are fixed, so their next-step names are literals: "Treasure", "Loading", "UITips", "Directory". The final call, just before IsInitFinish is set, passes string.Empty, which returns CurrentStep to the idle value that Awake sets.

The counters are reset at the top of the coroutine body, not only in Awake. First and the test scenes can start InitConfigInfo again after clearing IsInitFinish, and a second run has to start from 0 and not carry on from the old count. An iterator body runs on the first MoveNext, not on the call itself, so the reset happens when the coroutine first steps. With StartCoroutine that is immediate. Where a scene keeps the enumerator from InitConfigInfo and drives it by hand, it is the first manual step, and before that Progress still shows whatever the last run left. That is acceptable, because no one reads progress before starting the load. The reset sets Progress to 0 and CurrentStep to "SaveFiles", so a screen polling during the first frame already has a label.

Take txtNames holding two entries of the form "Building,someId" and "Soldier,otherId". Today a caller sees IsInitFinish false for every frame until the directory data is read, then true, and nothing else. With the new code the total is 2 + 6 = 8. After the save files, Progress is 1/8 = 0.125 and CurrentStep is "Building". After Building it is 2/8 = 0.25 with "Soldier". After Soldier it is 0.375 with "HousingSpace". Then come 0.5 "Treasure", 0.625 "Loading", 0.75 "UITips" and 0.875 "Directory". The last StepDone makes it 8/8 = 1 with an empty CurrentStep, in the same frame in which IsInitFinish turns true. With an empty txtNames the total is 6, and the first step already moves to "HousingSpace" at 1/6.

Nothing stored changes. The save files are created the same way, Config keys and values are built by the same expressions, the order of phases and yields is the same, and no extra frames are spent. Every caller line still compiles and behaves as before: assigning txtNames, starting the coroutine, polling IsInitFinish and resetting it. The new properties are only additions.

There are edge cases to keep in mind. If a table fails to load and the coroutine throws, Progress simply stops at the last finished step. That is more informative than today's bare false, and I do not try to change that failure behaviour here. If txtNames is null, the new total computation throws. The old for loop over txtNames.Length would have thrown in the same case, only a little later, after the save files were created, so no caller that works today is affected. I keep an eye on the clamp only as a guard. By construction the count never passes the total, because each phase calls StepDone exactly once.

The header comment describes what the class does and how callers learn that it is done, so I extend it with a sentence about Progress and CurrentStep. The comment about one frame per file creation stays true, because the creation blocks are not touched. The comment explaining the "asset,field" form also stays accurate, because TableAsset takes exactly the part before the comma.

A test should drive the enumerator by hand with a small txtNames. It should check that Progress never decreases and that it reaches exactly 1 only on the step where IsInitFinish becomes true. It should check that CurrentStep follows SaveFiles, each table's asset name, HousingSpace, Treasure, Loading, UITips, Directory, and then empty. A second run after resetting IsInitFinish should start again from 0 and "SaveFiles".

@@ -3,6 +3,8 @@
  * IsInitFinish when done so that First.Update can go on. It first makes sure three empty save
  * files exist, in the data folder or, on Android and iOS, in the persistent data folder. Each JSON
  * record is stored back as its own JSON string, under a key taken from one of its fields.
+ * While it runs, Progress goes from 0 to 1 and CurrentStep names the table or step being loaded,
+ * so that a loading screen can show how far it has got.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +17,46 @@
 	
 	public string[] txtNames;
 	public bool IsInitFinish { get; set; }
+	// Share of the init work done so far, from 0 when InitConfigInfo starts to 1 when it finishes.
+	public float Progress { get; private set; }
+	// Name of the table or step being loaded now, for a loading screen; empty when idle.
+	public string CurrentStep { get; private set; }
+	
+	private int doneSteps;
+	private int totalSteps;
 	
 	void Awake () {
 		self = this;
 		IsInitFinish = false;
+		Progress = 0f;
+		CurrentStep = string.Empty;
+	}
+	
+	// The asset name of txtNames[i], the part before the comma.
+	private string TableAsset (int i) {
+		return txtNames[i].Substring(0, txtNames[i].IndexOf(','));
+	}
+	
+	// The step that comes after table i; pass -1 for the step after the save files.
+	private string StepAfterTable (int i) {
+		return i + 1 < txtNames.Length ? TableAsset(i + 1) : "HousingSpace";
+	}
+	
+	// Counts one more finished step and names the step that comes next.
+	private void StepDone (string nextStep) {
+		doneSteps ++;
+		Progress = Mathf.Clamp01((float)doneSteps / totalSteps);
+		CurrentStep = nextStep;
 	}
 	
 	public IEnumerator InitConfigInfo () {
+		// One step for the save files, one per table, then housing, Treasure, Loading, UITips and
+		// the directory.
+		doneSteps = 0;
+		totalSteps = 1 + txtNames.Length + 5;
+		Progress = 0f;
+		CurrentStep = "SaveFiles";
+		
 		string path = Application.dataPath;
 		if (Application.platform == RuntimePlatform.Android 
 			|| Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -45,6 +80,9 @@
 			yield return null;
 		}
 		
+		// All three save files are in place.
+		StepDone(StepAfterTable(-1));
+		
 		// Clear the Config information !
 		Config.Clear();
 		
@@ -54,7 +92,7 @@
 			// Each txtNames entry has the form "asset,field". The part before the comma names the
 			// asset under JsonData/, and the part after names the field whose trimmed value keys
 			// each record.
-			TextAsset txt = Resources.Load("JsonData/" + txtNames[i].Substring(0, txtNames[i].IndexOf(','))) as TextAsset;
+			TextAsset txt = Resources.Load("JsonData/" + TableAsset(i)) as TextAsset;
 			saveData = txt.text;
 			JsonData jd = JsonMapper.ToObject<JsonData>(txt.text);
 			JsonData jdArray = jd["data"];
@@ -66,6 +104,7 @@
 			
 			saveData = null;
 			Resources.UnloadAsset(txt);		// Unload the Resources use the 'Resources.Load'
+			StepDone(StepAfterTable(i));
 			
 			yield return null;
 		}
@@ -77,6 +116,7 @@
 			Config.SetString((AllSoldierNames)((byte)i) + "_Space", ((int)jd["sHousingSpace"]).ToString());
 			Config.SetString((AllSoldierNames)((byte)i) + "_TrainTime", ((int)jd["sTrainingTime"]).ToString());
 		}
+		StepDone("Treasure");
 		yield return null;
 		
 		// Init Treasure info let LuckDraw
@@ -91,6 +131,7 @@
 			// Text_ prefix, all in the one Config key space.
 			Config.SetString(((string)jdArray4[i]["tReverseId"]).Trim() + "_Info", saveData);
 		}
+		StepDone("Loading");
 		
 		saveData = null;
 		Resources.UnloadAsset(txt1);		// Unload the Resources use the 'Resources.Load'
@@ -106,6 +147,7 @@
 
 			Config.SetString(((string)jdArray6[i]["tReverseId"]).Trim(), saveData);
 		}
+		StepDone("UITips");
 		
 		saveData = null;
 		Resources.UnloadAsset(txt1);		// Unload the Resources use the 'Resources.Load'
@@ -121,6 +163,7 @@
 
 			Config.SetString("Text_" + ((string)jdArray8[i]["tReverseId"]).Trim(), saveData);
 		}
+		StepDone("Directory");
 		
 		saveData = null;
 		Resources.UnloadAsset(txt1);		// Unload the Resources use the 'Resources.Load'
@@ -131,6 +174,7 @@
 		yield return null;
 		
 		// Init is Finish
+		StepDone(string.Empty);
 		IsInitFinish = true;
 	}
 }
